A stateful set's persistent volume claim can ask for a zero or negative amount of storage, such as 0Gi or -1Gi, and validation raises no objection. Such a claim can never be useful, so report it against the claims setting before deployment. Blank values and variables should stay acceptable.

The storage messages for requests and limits say a value must contain a variable or match an expression that begins with an optional plus or minus sign followed by digits and dots. Assuming StorageValid follows that wording, which is probable but still has to be checked in the resource classes, a value of -1Gi is well formed, and so is 0Gi. The check after them only asks whether a request or limit is non-blank, so it lets both through too. Kubernetes requires a claim's storage request to be greater than zero, so the mistake surfaces only once the cluster sees the claim.

I want a separate rule rather than a stricter StorageValid. The fault is a different one and deserves its own message; the existing text would mislead, since -1Gi does match the quoted expression. StorageValid also lives on the resource types, where other validation may rely on it. The rule covers limits as well as requests, because a claim may carry only a limit, and a ceiling of zero or less makes no sense. It goes through AllClaims and reports against the same PersistentVolumeClaims key as its neighbours.

The check has to recognise only literal quantities. A pattern for zero or negative amounts, anchored at both ends, does that without knowing variable syntax: text containing a variable does not match and passes. The exponent digits must follow at least one suffix letter; otherwise 0.1 could be read as a zero mantissa followed by a stray 1 and be rejected wrongly. Null passes explicitly and a blank string does not match, so absence stays the business of HasStorageRequestOrLimit.

With a request of -1Gi and no limit, the present storage rules should yield no error; the new rule fails and gives its message. A request of 0.1 passes before and after. Tests should pin down 0, 0Gi, 0.0 and -200m as failures, on either side, and 0.1, 100Gi, a blank value and a variable as passes. Saved actions that hold a zero or negative literal will now fail validation, which is the intended difference.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FluentValidation;
 using Octopus.Kubernetes.Resources.Deployment;
 using Octopus.Server.Extensibility.Sashimi.Server.Contracts.ActionHandlers.Validation;
@@ -61,6 +62,13 @@
             validator.RuleFor(ctx => BuildStatefulSet(ctx.Properties))
                 .Must(HasValidStorageLimits)
                 .WithMessage("All persistent volume claim storage resource limits must contain a variable or match he regular expression '^([+-]?[0-9.]+)([eEinumkKMGTP]*[-+]?[0-9]*)$' e.g. 200m, 0.1.")
+                .OverridePropertyName("Octopus.Action.KubernetesContainers.PersistentVolumeClaims");
+
+            // The format accepted above allows a sign and a zero amount, so quantities that are
+            // well formed but not greater than zero are reported separately.
+            validator.RuleFor(ctx => BuildStatefulSet(ctx.Properties))
+                .Must(HasPositiveStorageQuantities)
+                .WithMessage("All persistent volume claim storage resource requests and limits must be greater than zero.")
                 .OverridePropertyName("Octopus.Action.KubernetesContainers.PersistentVolumeClaims");
 
             // For example, a claim with Requests.Storage "1Gi" and no Limits passes, because the
@@ -120,6 +128,14 @@
         static bool HasValidPartition(StatefulSet statefulSet) => statefulSet?.Spec?.UpdateStrategy?.RollingUpdateValid ?? true;
         static bool HasValidStorageRequests(StatefulSet statefulSet) => AllClaims(statefulSet, c => c.Spec?.Resources?.Requests?.StorageValid ?? true);
         static bool HasValidStorageLimits(StatefulSet statefulSet) => AllClaims(statefulSet, c => c.Spec?.Resources?.Limits?.StorageValid ?? true);
+        static bool HasPositiveStorageQuantities(StatefulSet statefulSet) => AllClaims(statefulSet, c => !IsZeroOrNegativeQuantity(c.Spec?.Resources?.Requests?.Storage) && !IsZeroOrNegativeQuantity(c.Spec?.Resources?.Limits?.Storage));
+        /// <summary>
+        /// Matches literal quantities only, so absent or blank values and values containing a
+        /// variable are never reported. Exponent digits count only after a suffix letter, which
+        /// keeps "0.1" from being read as zero.
+        /// </summary>
+        static bool IsZeroOrNegativeQuantity(string storage) =>
+            storage != null && Regex.IsMatch(storage, @"^(-[0-9.]+|\+?[0.]+)([eEinumkKMGTP]+[-+]?[0-9]*)?$");
         /// <summary>
         /// Blank and whitespace-only storage values count as absent on both sides.
         /// </summary>
